On the growth speed chart, the first measurement is plotted at the child's age on that date with a speed of zero, though it is meant to share its point with the second one. A measurement repeated on the same day also falls to zero. Both look like growth has stopped, which can mislead whoever reads the curve. Every speed should instead come from two measurements at least a full day apart, for both axes alike. Where an entry has no such counterpart, it should plot at zero, just as a single measurement does now.

The two axis methods each choose their own pair of measurements, using the same steps. They look up the entry's index, turn index 0 into index 1 when there is more than one entry, and take the element just before that index as the previous measurement. The horizontal value is the midpoint between the two dates, expressed as an age, and the vertical value is the height difference scaled to a year.

The fault for the first entry lies in what index 1 is used for. It only selects the previous element, which is then element 0, the very entry being plotted. The later half of the pair is still read from the data argument, so the first entry is compared with itself. The day count is zero, the midpoint collapses to the entry's own date, and the speed falls into the branch that returns zero. The comment in the horizontal method says the first two entries plot at the same point, and the code does not do that.

Same-day measurements reach that zero branch by another route. The branch is needed to avoid dividing by zero days, but a zero speed is a claim about the child, not a sign that nothing could be calculated. A repeated measurement therefore pulls the curve down to the axis even when an older measurement could give a perfectly usable speed.

Take a child born on 1 January 2006, measured at 100 cm on 1 January 2010 and at 103 cm 182 days later. The first date is 1461 days after birth, so today the first entry lands at about 4.00 years with speed 0. The second lands 91 days further on, at about 4.25 years, with 3 / 182 * 365, roughly 6.0 cm per year. With the pair chosen properly, the first entry gets 4.25 and 6.0 as well. If the child is measured again on the second date at 103.4 cm, that third entry now gives about 4.50 years and speed 0. Once it is compared with the first measurement instead, it gives about 4.25 years and 3.4 / 182 * 365, roughly 6.8.

The smallest repair would be to reread the current entry from the list after the index has been moved, in both methods. That would fix the first entry, but it would leave the same-day drop alone and keep two copies of a rule that must agree. If the axes ever choose different pairs, a point combines the midpoint of one interval with the speed of another. I prefer one private method, findMeasurementPair, which both axes call and which hands back the two measurements together with the days between them.

The search walks backwards from the entry to the nearest element with a nonzero day count. Only if there is none does it walk forwards, with the entry itself as the starting measurement. Going backwards first keeps the pair for every entry after the first whose immediate predecessor is already at least a day away, so those points do not move. The nonzero test also lets a negative day count through, as the present arithmetic does. If the list were ever in descending order, the height difference and the day count would change sign together and the speed would still come out right.

A day count of zero then has a single meaning: there is nothing to compare with. That covers a lone entry, an entry that is not in the list, and a list where everything was measured on one day. The unknown entry needs its own check, because the forward walk would otherwise begin at element 0 when the index is -1. The visible difference is in the all-same-day case, where entries with several measurements now plot at their age with zero speed and will plot at zero on both axes. The separate zero test before the division is no longer needed, since that block is only entered with a nonzero count.

The day count still comes from the Days part of the time difference, so two measurements less than 24 hours apart count as the same day even if midnight falls between them. I keep that, because the division uses the same whole number. The constructor keeps its single cpr argument, so the chart factory that creates this generator with the patient's cpr is unaffected.

Tests should pin down that the first two entries give identical coordinates when they are a day or more apart, and that a same-day repeat uses the nearest older measurement from another day. A useful extra case has two measurements on the first day and a third later: both early entries must look forward to the third, each with its own height. Single, unknown and all-same-day entries should give zero on both axes. An ordinary later entry should keep the values it has today.

@@ -4,7 +4,8 @@
 namespace PrireRel.CybeTor.Journal.UI.GrowthChart.ChartGenerators
 {
 		/// <summary>
-		/// Summary description for SpeedOfGrowthChartGenerator.
+		/// Generates the chart of growth speed. Each entry is plotted from two measurements
+		/// that are at least one full day apart.
 		/// </summary>
 		public class SpeedOfGrowthChartGenerator : AbstractSpeedOfGrowthGenerator
         {
@@ -19,27 +20,48 @@
 			}
 
 			/// <summary>
+			/// Finds the two measurements that give the speed for an entry: the entry and the nearest
+			/// one before it on another day or, if there is none, the nearest one after it.
+			/// </summary>
+			/// <returns>Days between the two measurements, or zero if there is no such pair</returns>
+			private int findMeasurementPair(GrowthChartDataObject data, out GrowthChartDataObject prev, out GrowthChartDataObject current)
+			{
+                prev = data;
+                current = data;
+                int index = GrowthChartData.IndexOf(data);
+                if (index == -1)
+                    return 0;
+
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    prev = (GrowthChartDataObject)GrowthChartData[i];
+                    int daysBetween = data.MeasurementDate.Subtract(prev.MeasurementDate).Days;
+                    if (daysBetween != 0)
+                        return daysBetween;
+                }
+                prev = data;
+                for (int i = index + 1; i < GrowthChartData.Count; i++)
+                {
+                    current = (GrowthChartDataObject)GrowthChartData[i];
+                    int daysBetween = current.MeasurementDate.Subtract(data.MeasurementDate).Days;
+                    if (daysBetween != 0)
+                        return daysBetween;
+                }
+                return 0;
+			}
+
+			/// <summary>
 			/// 
 			/// </summary>
 			/// <param name="data"></param>
 			/// <returns></returns>
 			public override double getXValue(GrowthChartDataObject data)
 			{ 
-                // The first entry reuses the pair of the first two entries, so both plot at the
-                // same point; a single entry plots at zero.
-                int index = GrowthChartData.IndexOf(data);
-			    if (index > -1)
-			    {			        
-			        if(index == 0)
-			        { 
-                        if ( GrowthChartData.Count > 1)
-                            index = 1;
-                        else
-                            return 0;
-			        }
-                    GrowthChartDataObject prev = (GrowthChartDataObject) GrowthChartData[index - 1];
-			        
-                    int daysBetween = data.MeasurementDate.Subtract(prev.MeasurementDate).Days;
+                // An entry without a measurement to compare with plots at zero.
+                GrowthChartDataObject prev, current;
+                int daysBetween = findMeasurementPair(data, out prev, out current);
+			    if (daysBetween != 0)
+			    {
                     // The speed point is placed at the midpoint between the two measurements, as
                     // the age in days divided by 365.
                     DateTime middle = prev.MeasurementDate.AddDays(daysBetween/2);
@@ -49,30 +71,20 @@
 			}
 			
 			/// <summary>
-			/// Value on y-axis is speed in height in cm/year
+			/// Value on y-axis is speed in height in cm/year, or zero without a measurement to compare with
 			/// </summary>
 			/// <param name="data"></param>
 			/// <returns></returns>
 			public override double getYValue(GrowthChartDataObject data)
 			{ 
-                int index = GrowthChartData.IndexOf(data);
-                if (index > -1)
+                GrowthChartDataObject prev, current;
+                int daysBetween = findMeasurementPair(data, out prev, out current);
+                if (daysBetween != 0)
                 {
-                    if (index == 0)
-                    {
-                        if (GrowthChartData.Count > 1)
-                            index = 1;
-                        else
-                            return 0;
-                    }
-                    GrowthChartDataObject prev = (GrowthChartDataObject)GrowthChartData[index - 1];
-                    var heightDiff = data.HeightInCm - prev.HeightInCm;
-                    int daysBetween = data.MeasurementDate.Subtract(prev.MeasurementDate).Days;
+                    var heightDiff = current.HeightInCm - prev.HeightInCm;
 
                     // The speed is in cm per year. For example, 3 cm over 182 days gives 3 / 182 *
-                    // 365 ≈ 6.0. With two measurements on the same day, the speed is given as zero.
-                    if (daysBetween == 0)
-                        return 0;
+                    // 365 ≈ 6.0.
                     return heightDiff / daysBetween * 365;
                 }
                 return 0;
